Only two completed trails can be held for the flow animation, and a trail that completes while an animation is playing is silently lost. It either overwrites the second slot, or it lands in a slot that the running animation never reads, and is then wiped when that animation ends. Players who finish trails in quick succession therefore miss some of the flow animations. Every completed trail should be animated. Trails that arrive during an animation, or beyond the two parallel slots, should wait and play in later batches, in the order they completed.

Today OnTrailCompleted has one rule. If trailData1 is null the payload goes there. Otherwise it goes into trailData2, whatever trailData2 already holds and whether or not an animation is running. Update starts StartTrailCompletedAnimation once trailData1 is set and both end flags are true. That coroutine reads the two slots once, at its start. It hands each filled slot to its own AnimationTrailCompleted coroutine, waits for both end flags, dispatches AnimationTrailCompletedEnd, and then sets both slots to null.

Two losses follow from this. First, suppose trail A completes and its animation starts alone, and trail B completes while A is still flowing. B is written into trailData2, but the coroutine has already decided whether to animate a second slot, so B is never animated. When A finishes, trailData2 = null throws B away. Second, suppose A and B complete in the same frame and fill both slots, and C completes during their animation. C overwrites trailData2. B still animates, because its coroutine got its own reference, but C is dropped by the same clearing at the end. In both cases a trail simply never shows its flow animation.

What is missing is somewhere for extra trails to wait. I want a Queue of DeletedTrailData arrays, pendingTrailData, kept in completion order. System.Collections.Generic is already imported, so this needs no new using. I also want one bool, isAnimating, that is true from the start of StartTrailCompletedAnimation until it has cleared the slots. OnTrailCompleted enqueues the payload whenever isAnimating is true or the queue already holds something. Otherwise it fills trailData1, then trailData2, and queues the payload only when both slots are taken. The check on a non-empty queue matters. After a batch ends the slots are empty, but queued trails have not been moved yet. A trail that completes in that gap must not jump ahead of them into slot one.

Update becomes the single place that feeds the slots from the queue. When isAnimating is false, it first moves queued payloads into whichever slots are empty, slot one before slot two. It then applies the existing start condition unchanged. Queued trails thus play in batches of at most two, still in parallel, in the order they completed. Each batch still dispatches exactly one AnimationTrailCompletedStart and one AnimationTrailCompletedEnd, so listeners probably see the same pairing they rely on now, just more often.

I considered having the coroutine loop and start the next batch itself, right after clearing the slots. That would either merge several batches under one start/end pair of events, which changes what listeners see, or duplicate the start logic inside the coroutine. Letting Update pick the next batch up on the following frame keeps one start path and one event pair per batch. The cost is a single frame between batches. I also considered growing the slots into an array of any length. That would change the "up to two at once" behaviour that the rest of the game probably expects, so the parallel limit stays at two.

I gate on isAnimating rather than on the two end flags for a reason. The end flags become true inside AnimationTrailCompleted, while the outer coroutine only notices after its next WaitForEndOfFrame. Between those two moments, trailData1 is still set and both flags read true. Whether an Update can fall into that window depends on when the nested view coroutines resume, which still has to be checked. If one can, today's code would start the same batch twice. Setting isAnimating before the first yield and clearing it only after the slots are nulled closes that window. Update returns early while it is set. I set it before dispatching AnimationTrailCompletedStart, so that a listener which completes another trail in response is queued rather than slotted. The comment in Update that relies on trailData1AnimationEnd has to change to name the new flag. The header comment that describes the slot rules also has to change, since it would be false otherwise.

Here are two worked examples. Trails A, B and C complete. A and B complete before the first Update, and C completes during their animation. Today A and B animate, C replaces trailData2, and C is then cleared and lost. With the queue, A and B animate, C is queued, and after the end event the next Update moves C into trailData1. C then animates alone, with its own start and end events. In the second example, A animates alone and B completes mid-animation. Today B is never animated. With the queue, B waits and plays right after A.

The edge cases stay simple. A single trail with nothing running still goes straight to trailData1 and starts on the next Update, exactly as now. Several trails completing in one frame with nothing running fill the two slots, and the rest wait. The queue lives on the component and is never cleared except by playing its entries. If the component is destroyed mid-animation, the waiting trails are dropped along with it, and that seems acceptable. The end flags keep their current meaning and reset behaviour. AnimationTrailCompleted itself, including the time split between the two sources, does not change.

A test should pin down three things. Completing three trails in a row yields two batches: the first with the first two trails and the second with the third. Each batch dispatches one start and one end event. Trails completed during an animation play afterwards in completion order. A further useful check is that no batch starts while the previous one has not yet dispatched its end event.

@@ -1,9 +1,11 @@
 /*
  * Plays the flow animation for freshly completed trails, up to two at once. OnTrailCompleted puts
- * each payload in the first empty slot. Update waits until slot one is filled and no animation is
- * running, then starts StartTrailCompletedAnimation. That coroutine dispatches the start event,
- * animates each filled slot in parallel, waits for both end flags, dispatches the end event and
- * empties both slots.
+ * each payload in the first empty slot, or in a queue while an animation runs, both slots are full
+ * or older trails are still waiting. Update, whenever no animation is running, moves queued
+ * payloads into empty slots in completion order, then starts StartTrailCompletedAnimation once slot
+ * one is filled. That coroutine marks itself running, dispatches the start event, animates each
+ * filled slot in parallel, waits for both end flags, dispatches the end event, empties both slots
+ * and marks itself done, so the next queued trails play in a later batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
   DeletedTrailData[] trailData2;
   bool trailData1AnimationEnd = true;
   bool trailData2AnimationEnd = true;
+  // Trails completed while an animation is running, or beyond the two slots, wait here in
+  // completion order until the slots are free again.
+  Queue<DeletedTrailData[]> pendingTrailData = new Queue<DeletedTrailData[]>();
+  bool isAnimating = false;
 
   // Use this for initialization
   void Start()
@@ -26,23 +32,46 @@
   // Update is called once per frame
   void Update()
   {
+    if (isAnimating)
+    {
+      return;
+    }
+    if (trailData1 == null && pendingTrailData.Count > 0)
+    {
+      trailData1 = pendingTrailData.Dequeue();
+    }
+    if (trailData2 == null && pendingTrailData.Count > 0)
+    {
+      trailData2 = pendingTrailData.Dequeue();
+    }
     if (trailData1 != null && trailData1AnimationEnd && trailData2AnimationEnd)
     {
-      // The coroutine clears trailData1AnimationEnd before its first yield, so the next Update
-      // does not start it a second time.
+      // The coroutine sets isAnimating before its first yield, so the next Update does not
+      // start it a second time.
       StartCoroutine(StartTrailCompletedAnimation());
     }
   }
 
   public void OnTrailCompleted(object ob)
   {
-    if (trailData1 == null)
+    DeletedTrailData[] trailData = (DeletedTrailData[])ob;
+    if (isAnimating || pendingTrailData.Count > 0)
     {
-      trailData1 = (DeletedTrailData[])ob;
+      // The running animation has already taken its slots, or older trails are still waiting;
+      // keep this trail for a later batch.
+      pendingTrailData.Enqueue(trailData);
+    }
+    else if (trailData1 == null)
+    {
+      trailData1 = trailData;
+    }
+    else if (trailData2 == null)
+    {
+      trailData2 = trailData;
     }
     else
     {
-      trailData2 = (DeletedTrailData[])ob;
+      pendingTrailData.Enqueue(trailData);
     }
   }
 
@@ -50,6 +79,7 @@
   {
     if (trailData1 != null)
     {
+      isAnimating = true;
       EventController.Instance.Dispatch(GameEventType.AnimationTrailCompletedStart, null);
       trailData1AnimationEnd = false;
       StartCoroutine(AnimationTrailCompleted(trailData1, true));
@@ -65,6 +95,7 @@
       EventController.Instance.Dispatch(GameEventType.AnimationTrailCompletedEnd, null);
       trailData1 = null;
       trailData2 = null;
+      isAnimating = false;
     }
   }
 
